The row layout assumes the text-box array and both check-box arrays have the same length and hold a control in every slot. If one row is missing or the arrays differ in length, the form fails with an unhelpful error or silently leaves rows unplaced. Building the form should instead stop with a clear message naming the problem.

InitializeComponent builds three parallel arrays, mTxtC, mChkT and mChkM, and then lays them out in one loop. The loop is bounded by mTxtC.Length only and indexes the other two arrays with the same i. The arrays are hand-maintained lists of 80 names, and one slot is already irregular: it holds CheckBox28 rather than a ChkM-named control. A slip in such a list is easy to make. Today, if mChkM ends up with 79 entries, the loop runs up to i = 79 and throws IndexOutOfRangeException there, after 79 rows have already been added to Controls. If mChkT has more entries than mTxtC, the extra check boxes are never positioned or added, and nothing reports it. If a slot is null because a control was never constructed, the first property set throws a bare NullReferenceException that gives no row.

I want both mistakes caught with a message that says what is wrong. The length check belongs right after the three arrays are built, before any control is configured or added. That way a mismatch stops the form before it is half-built. The per-row check belongs at the top of the loop body, where i is known, so the message can give the one-based row number in the same two-digit form as the control names. I use InvalidOperationException, which comes from System and is already imported, and Japanese message text to match the rest of the form. I keep the loop bound on mTxtC.Length, because once the lengths match, that bound covers all three arrays.

The normal case does not change. With 80 entries in each array and no nulls, neither check fires, and positions, sizes and texts stay as they are. The derived test class and Program.cs construct the form as before.

Some examples. With mChkM at 79 entries, the form now throws before Label3 is added, and the message shows TxtC:80 ChkT:80 ChkM:79. If CheckBox28 were null, the failure now names row 28 instead of failing inside the Location setter. A test should build the arrays with one short array and with one null slot and check the message for each. It should also confirm that the normal form still lays out all 80 rows.

@@ -328,6 +328,13 @@
 				this.ChkM61, this.ChkM62, this.ChkM63, this.ChkM64, this.ChkM65, this.ChkM66, this.ChkM67, this.ChkM68, this.ChkM69, this.ChkM70,
 				this.ChkM71, this.ChkM72, this.ChkM73, this.ChkM74, this.ChkM75, this.ChkM76, this.ChkM77, this.ChkM78, this.ChkM79, this.ChkM80
 			};
+			// The layout loop indexes all three arrays with the same row number, so their lengths must agree.
+			if (this.mChkT.Length != this.mTxtC.Length || this.mChkM.Length != this.mTxtC.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"行数が一致しません TxtC:{0} ChkT:{1} ChkM:{2}",
+					this.mTxtC.Length, this.mChkT.Length, this.mChkM.Length));
+			}
 			// 
 			// Label3
 			// 
@@ -367,6 +374,11 @@
 			// 
 			for (int i = 0; i < this.mTxtC.Length; i++)
 			{
+				if (this.mTxtC[i] == null || this.mChkT[i] == null || this.mChkM[i] == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0:00}行目の入力欄が作成されていません", i + 1));
+				}
 				int x = 12 + (i / 20) * 210;
 				int y = 72 + (i % 20) * 24;
 				this.mTxtC[i].Location = new System.Drawing.Point(x, y);
